The motion detector only reports outcomes: a driving period is either confirmed or it is not. While a start or a stop is still pending, a caller cannot tell when the pending start began, how far the vehicle has driven toward the start distance, or how long it has stood still toward the stop time. The screen that shows the driver an upcoming duty change needs that progress, for example "stopped for 6 of 15 minutes". Please expose that progress, reported as nothing when no start or stop is pending. The confirmation behaviour itself must not change.

Today the detector keeps a pending start in `_potentialStartTimestamp` and `_drivingPeriodStartOdometer`, and a pending stop in `_potentialStopTimestamp`. It compares the current record against the user's thresholds only inside `HasVehicleDrivenToConfirmStart` and `HasVehicleStoppedToConfirmStop`. Publicly, the only pending timestamp it exposes is `PotentialDrivingStopTimestamp`. The log controller already converts that value to home terminal time to find a transition time. Everything else about progress stays private, so a caller cannot show how close the detector is to flipping a state.

I want three read-only values. `PotentialDrivingStartTimestamp` returns the raw field, with DateTime.MinValue meaning none, which matches the convention already documented on the fields. `DistanceDrivenSincePotentialStart` gives the miles from the start odometer to the current record. `StoppedDuration` gives the time from the potential stop to the current record.

I want the distance calculation to live in one place, so that the public figure and the start confirmation cannot drift apart. I can't simply make a helper that returns 0 for missing readings and compare that against the threshold. If `DrivingStartDistanceMiles` were 0, then 0 >= 0 would confirm a start that has no odometer at all. Today the guard that both readings are positive prevents exactly that. So the shared helper takes the try-pattern form. It returns false when there is no current status, no pending start, or either reading is not positive, and it hands the distance out through an out parameter. `HasVehicleDrivenToConfirmStart` then compares only when the helper succeeds. The public property ignores the flag and returns the out value, which is 0 on failure.

The helper also checks for a pending start. That matters for the public value, because of how the start is dropped. When `ConfirmStartOfDrivingPeriod` drops a stale start after a long stop, it clears only `_potentialStartTimestamp` and leaves `_drivingPeriodStartOdometer` positive. Without the timestamp check, the property would report distance against a start that no longer exists. For the confirmation path the check changes nothing, because `HasVehicleDrivenToConfirmStart` is only reached inside the block that already requires a potential start.

I won't reuse `HasVehicleStoppedToConfirmStop` for the stop progress. As its own comment says, it returns true with a huge span when no potential stop is set. Its callers compensate by checking the timestamp first. The public `StoppedDuration` does that check itself and returns TimeSpan.Zero when nothing is pending or there is no current record.

It also returns zero while stop confirmation is disabled. In that state `ConfirmEndOfDrivingPeriod` does nothing, so `_potentialStopTimestamp` can linger from before the disable call. A growing duration would then suggest a stop that the detector will never confirm through the stop time. One edge remains: a device failure still closes the period while disabled. In that case the duration reads zero while `IsConfirmedDrivingPeriodStop` is true. I think that is acceptable, because the confirmation flag is the authoritative signal there.

Two examples show the new values. Suppose the start odometer is 1000.0, the current reading is 1000.3 and the threshold is 0.5. Today a caller sees only `IsConfirmedDrivingPeriodStart` false. With the new lines, `DistanceDrivenSincePotentialStart` reads 0.3, and the start is still not confirmed, exactly as before. Now suppose a potential stop at 10:00, a record at 10:06 and a threshold of 15 minutes. `StoppedDuration` reads six minutes. At 10:15 the stop is confirmed as today. Because a confirmation keeps `_potentialStopTimestamp` until the next usable record resets it, the duration still reads fifteen minutes right after that call. A null or empty record resets everything and the values drop back to zero.

Nothing existing changes for callers. No existing member is renamed, and the unassigned-period code and the log entry controller keep reading the same properties with the same results.

Tests should pin several cases down. The distance is zero before any motion, while the odometer is missing, and after a stale start is dropped. It counts up while a start is pending. A start distance threshold of 0 still never confirms without positive readings. `StoppedDuration` is zero before a stop, grows across stationary records, goes back to zero on motion, and stays zero after `DisableStopPeriodConfirmation`.

@@ -116,6 +116,29 @@
         }
 
         /// <summary>
+        /// Timestamp of the first moving record of a pending driving period.
+        /// DateTime.MinValue when no start is pending.
+        /// </summary>
+        public DateTime PotentialDrivingStartTimestamp
+        {
+            get { return _potentialStartTimestamp; }
+        }
+
+        /// <summary>
+        /// Miles driven from the start odometer to the current record.
+        /// Zero when no start is pending or an odometer reading is missing.
+        /// </summary>
+        public decimal DistanceDrivenSincePotentialStart
+        {
+            get
+            {
+                decimal distanceDriven;
+                TryGetDistanceDrivenSincePotentialStart(out distanceDriven);
+                return distanceDriven;
+            }
+        }
+
+        /// <summary>
         /// GpsLocation of the start of the driving period
         /// </summary>
         public Shared.ProxyData.GpsLocation DrivingPeriodStartLocation
@@ -154,6 +177,24 @@
         public DateTime PotentialDrivingStopTimestamp
         {
             get { return _potentialStopTimestamp; }
+        }
+
+        /// <summary>
+        /// How long the vehicle has stood still since the potential stop, as of
+        /// the current record. Zero when no stop is pending or stop confirmation
+        /// is disabled.
+        /// </summary>
+        public TimeSpan StoppedDuration
+        {
+            get
+            {
+                TimeSpan stopped = TimeSpan.Zero;
+                if(_currentStatus != null && _enableStopConfirmation && _potentialStopTimestamp != DateTime.MinValue)
+                {
+                    stopped = _currentStatus.TimeStampUtc.Subtract(_potentialStopTimestamp);
+                }
+                return stopped;
+            }
         }
 
         /// <summary>
@@ -345,9 +386,9 @@
             // Both readings must be positive, so a missing odometer never confirms a start. For
             // example, with a start of 1000.0, a current reading of 1000.5 and a threshold of 0.5,
             // the start is confirmed.
-            if(_currentStatus.OdometerReadingMI > 0 && _drivingPeriodStartOdometer > 0)
-            {
-                decimal distanceDriven = _currentStatus.OdometerReadingMI - _drivingPeriodStartOdometer;
+            decimal distanceDriven;
+            if(TryGetDistanceDrivenSincePotentialStart(out distanceDriven))
+            {
                 if(distanceDriven >= _currentUser.DrivingStartDistanceMiles)
                 {
                     hasStarted = true;
@@ -378,6 +419,27 @@
             }
 
             return hasStopped;
+        }
+
+        /// <summary>
+        /// Work out the miles driven from the start odometer to the current record.
+        /// </summary>
+        /// <param name="distanceDriven">the distance, or zero when it cannot be worked out</param>
+        /// <returns>false when no start is pending or either reading is missing</returns>
+        private bool TryGetDistanceDrivenSincePotentialStart(out decimal distanceDriven)
+        {
+            bool hasDistance = false;
+            distanceDriven = 0m;
+
+            // Both readings must be positive (-1 is the sentinel for no reading).
+            if(_currentStatus != null && _potentialStartTimestamp != DateTime.MinValue &&
+                    _currentStatus.OdometerReadingMI > 0 && _drivingPeriodStartOdometer > 0)
+            {
+                distanceDriven = _currentStatus.OdometerReadingMI - _drivingPeriodStartOdometer;
+                hasDistance = true;
+            }
+
+            return hasDistance;
         }
 
         /// <summary>
